A sub-mission to collect tagged items within a turn limit should reward the player's own pickups. Today the running total also rises when a monster takes an item, or when one is lost with nobody on its tile. The player can then complete the mission after collecting fewer items than it asks for.

Only items taken by a player should count, for the no-item mission's total as well. When each mission fails should not change, and the save layout must stay as it is. Totals already stored in existing saves are kept as they stand.

`OnVerifyGetItem` runs when a tracked `MapItem` dies. It detaches itself, raises `amenableCount` by one, and only then works out who stood on the item's tile. The raise is unconditional, so the taker's identity never reaches the total. The within-turn branch then demands that the current pickup be a player's and that `amenableCount` be at least `collectableItemCount`. That checks who took the last item, but not who took the ones before it.

An example shows the effect. Take a target of 3 and a limit of 5. A monster steps on tagged items on turns 1 and 2, and the player takes one on turn 3. Under the present lines the count goes 1, 2, 3, and the third pickup is a player's, so `SuccessfulMission` is called although the player holds a single item. With the new lines the count stays at 0 through the monster's two pickups and becomes 1 on turn 3. Since 1 is below 3, the mission stays open, and two more player pickups by turn 5 are needed. The class header itself describes success as a player gathering enough items in time, so the present result contradicts the stated rule.

The fix is to settle who took the item before touching the total, and to raise it only for a player. I considered keeping the total as it is and adding a second counter for player pickups. That would leave two numbers with nearly the same meaning, and `SerializeAsCsv` writes only `amenableCount`, so the second one would need a new saved field or would be lost on load. Making the existing number correct avoids both problems and leaves the save layout alone.

The current code sorts the tile's occupant into player, monster or none, yet both mission types only ever compare the result with `StageObjectType.Player`. With the count now asking the same question, a yes-or-no answer is enough, so I put it in a small private method, `IsTakenByPlayer`. It uses the same `tile.player != null` test that decides the player case today, which was already checked ahead of the monster. A tile holding both therefore still counts as the player's, and an empty tile or one with only a monster does not.

The no-item mission shares this handler. It fails when a player takes an item, and that decision does not read the total, so its outcome is the same. Its total does change: a monster's pickup moves it from 0 to 1 today and will leave it at 0. I apply the rule to both types rather than branching, because one meaning for `amenableCount` is easier to rely on. Anything elsewhere that displays this number will probably show the player's own progress, which is what it should show, but that still has to be checked.

The late branch keeps its behaviour. When `currentTurnNo` is above `maxLimitTurn`, any pickup calls `UnSuccessfulMission`, whoever made it. With a limit of 5, a monster taking an item on turn 6 fails the mission before and after; the only difference is that the total no longer rises. By then the player can no longer succeed, so I see no reason to relax it.

Existing saves need a word. A mission saved halfway may already carry monster pickups in its total, and the saved line holds just one number, with nothing to say who took what. I cannot separate them afterwards, so such a save resumes with its old, possibly generous, total and counts correctly from there. The comment at the serialization step should say so, and the header, the registration comment and the success comment need rewording because they describe every death as counting.

Tests should pin down the mixed sequence above: two monster pickups and one player pickup against a target of 3 must leave the mission open at a count of 1, and two further player pickups in time must complete it. An item that dies on an empty tile should leave the count alone. For the no-item type, a monster pickup should keep the mission open with a count of 0, and a player pickup should fail it. Last, a late monster pickup should still fail the within-turn type.

@@ -1,7 +1,7 @@
 /*
  * Tracks a sub-mission about map items carrying amenableTagName. Setup hooks spawn registration
  * and game end, and also player end of turn for the WITHIN_TURN variant. Each registered MapItem
- * sends its death to OnVerifyGetItem, which counts it and checks who stood on its tile.
+ * sends its death to OnVerifyGetItem, which counts it only if a player stood on its tile.
  * WITHIN_TURN succeeds when a player gathers enough items in time and fails once the turn limit
  * passes. NOITEM fails as soon as a player takes one and succeeds if Player0 wins. The running
  * count lives in amenableCount and is saved and restored through the CSV pair.
@@ -123,8 +123,9 @@
         if (item == null) return;
         if (item.DropOut) return; // 퇴장한 캐릭터는 계산하지 않는다.
 
-        // Only MapItem instances whose tag matches amenableTagName are tracked, and their death is
-        // what counts as being taken.
+        // Only MapItem instances whose tag matches amenableTagName are tracked. Their death means
+        // the item is gone; OnVerifyGetItem then decides whether a player took it and whether it
+        // counts.
         if (item as MapItem == null) return;
 
         if (!item.gametag.IsEqualTagName(amenableTagName)) return;
@@ -161,6 +162,17 @@
         base.RemoveEvent();
     }
 
+    /// <summary>
+    /// 아이템을 획득한 것이 플레이어인지 확인하는 함수.
+    /// </summary>
+    private bool IsTakenByPlayer(Character item)
+    {
+        // The occupant of the item's tile names the taker. A tile with only a monster, or with
+        // nobody on it, is not a player pickup.
+        GameMapTile tile = item.assets.tile;
+        return tile.player != null;
+    }
+
     void OnVerifyGetItem(Character item)
     {
         // The handler detaches itself first, so the same item cannot be counted a second time
@@ -168,33 +180,24 @@
         item.OnDieEvent -= OnVerifyGetItem;
         item.OnTileTriggerEndTurnEvent -= OnVerifyGetItem;
 
-        // Every taken item counts, whoever took it; the tile check below decides whether the taker
-        // was a player.
-        amenableCount = amenableCount + 1;
-
-        #region 수집 한 것의 소유자 확인
-
-        GameMapTile tile = item.assets.tile;
-        // The occupant of the item's tile names the taker: a player, else a monster, else none.
-        StageObjectType tileObjType = tile.player != null
-            ? StageObjectType.Player
-            : tile.monster != null ? StageObjectType.Monster : StageObjectType.None;
-
-        #endregion
+        // Only items a player took count toward the total, for both mission types. A monster's
+        // pickup, or an item lost with nobody on its tile, leaves amenableCount as it is.
+        bool takenByPlayer = IsTakenByPlayer(item);
+        if (takenByPlayer) amenableCount = amenableCount + 1;
 
         switch (_subMissionType)
         {
             case MISSIONTYPE.COLLECTED_NOITEM:// 습득 못하기.
-                if (tileObjType == StageObjectType.Player) UnSuccessfulMission();
+                if (takenByPlayer) UnSuccessfulMission();
                 break;
 
             case MISSIONTYPE.COLLECTED_ITEM_WITHIN_TURN:// 특정한 아이템을 몇 턴 이내에 모으기!
-                // Success needs a player pickup on or before the limit turn with the total at the
-                // target; e.g. with target 3 and count 2, a player taking the third item on turn 4
-                // of 5 succeeds. Any pickup after the limit fails.
+                // Success needs a player pickup on or before the limit turn with the player's own
+                // total at the target; e.g. with target 3 and count 2, a player taking a third item
+                // on turn 4 of 5 succeeds. Any pickup after the limit fails, whoever made it.
                 if (GameStage.instance.currentTurnNo <= maxLimitTurn)
                 {
-                    if (tileObjType == StageObjectType.Player && amenableCount >= collectableItemCount) SuccessfulMission();
+                    if (takenByPlayer && amenableCount >= collectableItemCount) SuccessfulMission();
                 }
                 else
                 {
@@ -287,7 +290,9 @@
         string savedata = string.Empty;
 
         OnSaveData(ref savedata);
-        // amenableCount is written here and read back into collectedItemCount on load.
+        // amenableCount, the items a player took, is written here and read back into
+        // collectedItemCount on load. Older saves may also include items taken by others; that
+        // number is kept, since the saved data does not tell them apart.
         savedata += string.Format("/{0}", amenableCount);
         savedata += string.Format("/{0}", _missionStatus);
 
